A script that changes how a vector group looks for a moment, say to take one picture, has no dependable way to put the look back. It must read four properties and write each one back. The spike radius travels in display units, so it returns wrong if those units change in between, and a graphic type other than Line or Spike comes back as Line.

Let scripts take the whole display state of a vector group in one step and put it back later exactly as it was, on the same group or another one. Settings that already match should be left alone. Existing properties must behave as they do today.

The object gives scripts four separate display settings: magnification, line thickness, spike radius and graphic type. Each can be read and written by itself, and that is enough for a script that sets a look and leaves it. It is not enough for a script that borrows the view, changes it and wants to hand it back untouched. That script has to keep four values of its own, and two of them do not survive the trip through the public properties.

The first is the spike radius. The setter divides the given value by the display length of one building unit and builds the command from the result. The comment there gives the scale: if 1.0 shows as 1000, an input of 5 gives 0.005. So what a script holds between reading and writing is a number whose meaning depends on the display unit in force at each moment.

Take a radius of 0.005 in building units. With 1.0 shown as 1000, a script holds 5. If the display unit then changes so that 1.0 shows as 100, writing 5 back sends 0.05 to the command, ten times the radius it started with. Whether users switch units in the middle of a script is something I can only guess at, but a saved state should not depend on it. Even with a steady unit, the multiplication and division can probably move the last digit of the number.

The second is the graphic type. The getter takes the current selection from the bindable and translates it to the script enum, with Line as the fallback for any core value other than Line or Spike. A group that holds some third core value is therefore reported as Line, and writing that answer back selects Line. The script has changed the group while trying to leave it as it was, and nothing tells it so.

Both faults have one cause: the properties translate for the reader, and a saved state should hold what is stored and not the translation. So I want a small object that carries the raw values, one method that fills it and one that applies it. The magnification and line thickness are plain numbers. The radius is kept in building units, and the graphic type is kept as the core enum value.

I considered letting the wrapper remember the state itself, with a save call and a restore call and nothing returned. That allows only one saved state, and it ties the state to the life of this wrapper. The comparison object builds an IN_VectorGroup from a view model and hands it out, so a script does not control when a new wrapper appears. A returned object avoids both limits. It also holds no reference to the group it came from, so a script can give one group the look of another, which is the natural way to make two comparisons match.

Applying the radius needs a path that takes building units. I move the creation, running and waiting for the spike radius command into ModifySpikeRadius, and the property setter calls it after its own conversion. An input of 5 at 1000 per unit still reaches CreateModifySpikeRadiusCommand as 0.005, followed by the same RunSync and WaitForChanges. The restore calls the same method with the stored 0.005 and never asks what the display unit is. The alternative, converting the saved radius to display units just so that the setter can convert it back, would bring the rounding in again for no gain.

The graphic type needs the concrete VectorGroupBindable, and the cast to it is already written out twice, once in the getter and once in the setter. Capture and restore would add two more. I put the cast in one private property, ConcreteBindable, and use it in all four places. It is the same cast on the same object, so a different implementation still raises InvalidCastException, and the comment about that moves along with it.

The restore first captures the present state and compares. Only a setting that differs is written. This matters because every numeric write runs a command synchronously and then waits, so restoring a state in which only the magnification changed should cost one command and not three. Exact comparison of the doubles is right here, since both sides come straight from the settings without any arithmetic. If a stored number comes back slightly altered by the application, the worst result is one extra command.

It would be tempting to run all the commands and wait once at the end. I leave that alone. Each command is made from the bindable, and a command may well be built from the settings the bindable holds at that moment. If it is, a second command made before the first has settled could carry the old magnification along and undo the first change. Keeping the wait after every command, as the setters do, is slower by a little and safe. The graphic type goes last for a related reason: it is assigned directly, with no wait after it, so no command should be created right behind it.

Missing data needs a clear rule. When there is no view model or no bindable, the capture returns null, and the restore ignores null, so a script can pair the two calls without a check in between. The comparison object gets its view model through an as cast, so an empty wrapper is possible in principle. When the settings object itself is missing, the three numbers are null in the saved state, and the restore leaves those settings as they are. That differs on purpose from assigning null to the graphic type property, which still selects Line as it does today.

I keep the saved object opaque to scripts. Its members are internal and so is its constructor, which means that a script can pass it around but cannot build a half-filled one or read a radius in the wrong unit by mistake. Anyone who wants to look at values has the four properties for that. It is a nested type next to the script enum and carries the same IN_ prefix. I give it no exposing attribute, as the enum has none either. Whether the scripting host needs something more to offer the two methods to users still has to be checked in the host.

A test should pin down the two cases that fail by hand. Capture with a radius of 0.005, change the radius and the display unit, restore, and expect 0.005 in the settings. Capture with a core graphic type outside Line and Spike, if the enum has one, select Line, restore, and expect the first value again. Further cases are worth having: restoring a state that already matches creates no command, restoring null does nothing, and a state taken from one group gives a second group the same four values.

Nothing that exists changes for callers. The property names, types and attributes stay, the spike radius setter sends the same number through the same steps, and the graphic type getter and setter read and assign the same selection as before. What a script author will notice is two new methods, CaptureDisplay and RestoreDisplay, and the object that passes between them. The header comment gets a few sentences on this, because the reason for keeping raw values is easy to lose and a later reader might otherwise simplify the restore back onto the public properties.

@@ -6,6 +6,11 @@
  * synchronously and wait for changes. VectorGraphicType instead maps between the nested script
  * enum and the UI settings enum and assigns the bindable's GraphicTypeDisplay selection directly,
  * without a command.
+ *
+ * CaptureDisplay and RestoreDisplay let a script change the look for a while and put it back.
+ * The captured state holds the stored values, not the ones the properties report: the spike
+ * radius stays in building units and the graphic type stays the UI settings value, so neither a
+ * change of display units nor the fallback to Line can alter what is restored.
  */
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -32,6 +37,10 @@
 
         }
 
+        // GraphicTypeDisplay is reached through the concrete VectorGroupBindable, and another
+        // implementation would throw InvalidCastException.
+        private VectorGroupBindable ConcreteBindable => (VectorGroupBindable)ViewModel.VectorGroupBindable;
+
         [Parameter("Magnification")]
         public double? Magnification
         {
@@ -87,10 +96,17 @@
                 var buildingRadius = (double)(value.Value / ConvertFromBuildingToDisplayLength(1.0));
                 // buildingRadius is the input divided by the display length of one building unit,
                 // so if 1.0 shows as 1000, an input of 5 gives 0.005.
-                var command = ViewModel.VectorGroupBindable.CreateModifySpikeRadiusCommand(buildingRadius);
-                RunSync(command);
-                WaitForChanges();
-            }
+                ModifySpikeRadius(buildingRadius);
+            }
+        }
+
+        // Takes the radius in building units, so a captured radius can be applied without passing
+        // through display units.
+        private void ModifySpikeRadius(double buildingRadius)
+        {
+            var command = ViewModel.VectorGroupBindable.CreateModifySpikeRadiusCommand(buildingRadius);
+            RunSync(command);
+            WaitForChanges();
         }
 
         [Parameter("Vector Graphic Type (Line / Spike)")]
@@ -101,9 +117,7 @@
                 if (ViewModel == null)
                     return default;
 
-                // The bindable is cast to VectorGroupBindable to reach GraphicTypeDisplay, and
-                // another implementation would throw InvalidCastException.
-                var coreType = ((VectorGroupBindable)ViewModel.VectorGroupBindable).GraphicTypeDisplay.CurrentSelection;
+                var coreType = ConcreteBindable.GraphicTypeDisplay.CurrentSelection;
 
                 // Line is the fallback, so any core value other than Line or Spike is reported as
                 // Line.
@@ -143,8 +157,55 @@
                         break;
                 }
 
-                ((VectorGroupBindable)ViewModel.VectorGroupBindable).GraphicTypeDisplay.CurrentSelection = coreType;
-            }
+                ConcreteBindable.GraphicTypeDisplay.CurrentSelection = coreType;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current magnification, line thickness, spike radius and graphic type, to be
+        /// handed to RestoreDisplay later. Returns null when there is no vector group to read.
+        /// </summary>
+        public IN_VectorGroupDisplay CaptureDisplay()
+        {
+            if (ViewModel?.VectorGroupBindable == null)
+                return null;
+
+            var settings = ViewModel.GetVectorGroupSettings(PrescribedChild.VectorGroupSettings);
+
+            return new IN_VectorGroupDisplay
+            {
+                Magnification = settings?.Magnification,
+                LineThickness = settings?.LineThickness,
+                SpikeRadius = settings?.SpikeRadius,
+                GraphicType = ConcreteBindable.GraphicTypeDisplay.CurrentSelection
+            };
+        }
+
+        /// <summary>
+        /// Applies a state taken by CaptureDisplay, from this vector group or from another one.
+        /// Settings that already match are left alone, and a null state is ignored.
+        /// </summary>
+        public void RestoreDisplay(IN_VectorGroupDisplay saved)
+        {
+            if (saved == null)
+                return;
+
+            var current = CaptureDisplay();
+            if (current == null)
+                return;
+
+            // These two setters ignore null, so a value that could not be captured changes nothing.
+            if (saved.Magnification != current.Magnification)
+                Magnification = saved.Magnification;
+            if (saved.LineThickness != current.LineThickness)
+                LineThickness = saved.LineThickness;
+
+            if (saved.SpikeRadius.HasValue && saved.SpikeRadius != current.SpikeRadius)
+                ModifySpikeRadius(saved.SpikeRadius.Value);
+
+            // The graphic type is assigned without waiting, so it comes after all the commands.
+            if (saved.GraphicType.HasValue && saved.GraphicType != current.GraphicType)
+                ConcreteBindable.GraphicTypeDisplay.CurrentSelection = saved.GraphicType.Value;
         }
 
         /// <summary>
@@ -152,5 +213,27 @@
         /// back to Line.
         /// </summary>
         public enum IN_VectorGraphicType { Line, Spike }
+
+        /// <summary>
+        /// Display state of a vector group as taken by CaptureDisplay. Scripts only pass it on, and
+        /// it keeps no reference to the group it was taken from.
+        /// </summary>
+        public class IN_VectorGroupDisplay
+        {
+            internal IN_VectorGroupDisplay()
+            {
+
+            }
+
+            internal double? Magnification { get; set; }
+
+            internal int? LineThickness { get; set; }
+
+            // In building units, unlike the SpikeRadius property that scripts read.
+            internal double? SpikeRadius { get; set; }
+
+            // The UI settings value, so that types the script enum lacks are kept too.
+            internal UI.Interfaces.Settings.VectorGraphicType? GraphicType { get; set; }
+        }
     }
 }
